When the registration window closes while its browser control is still loading, the background wait carries on until the load timeout runs out, holding a thread and then logging a misleading timeout. Closing the window should end that wait promptly and be traced as a close.

The initialisation continuation blocks in `browserNotBusyEvent.WaitOne` for whatever `_browserLoadTimeoutProvider.GetTimeoutInMilliseconds()` returns, and only a not-busy report or the timeout can end it. `Execute` in `CloseWindow` sets `CloseFlag`, disposes the browser and clears `BrowserControl`, but nothing there reaches the wait. By the comment on that clearing, later busy events find no browser, so after a close the signal probably never comes. This most likely matters when the window closes early for lack of user data, since the other closing paths probably run only after the wait has ended.

Take a timeout of 30000 and a close two seconds in. Today the thread stays blocked for the remaining 28 seconds or so, then traces that it timed out waiting for the browser. With a second handle in the wait, `WaitAny` returns 0 as soon as the close runs, the close is traced, and `_browserLoadedTcs` resolves with null, the same result the timeout gives. With no close and no report, 30 seconds still end in `WaitHandle.WaitTimeout` and the existing timeout handling.

Polling `CloseFlag` in short slices would also work, but it wakes the thread for nothing and adds an interval to choose. Setting `browserNotBusyEvent` from the close would make a closed window look like a loaded page and build a service around a disposed browser. A separate manual-reset event keeps the outcomes distinct and stays set, so a close that comes just before the wait starts is not lost.

Order matters in two spots. The event is set before `Dispose`, so a not-busy report raised during disposal cannot win, and it comes first in the handle array because `WaitAny` returns the lowest signalled index. I leave it undisposed, since either side may touch it last; its handle goes with the view model. A test should use a long timeout, close during loading and check that the initialisation ends promptly without calling the service factory, plus cases for a normal load and a real timeout.

@@ -2,7 +2,7 @@
  * View model that hosts an embedded browser showing a registration form and drives registration
  * through it. The constructor starts two flows at once. One builds the BrowserControl on the UI
  * thread and waits off that thread for it to stop being busy, then resolves _browserLoadedTcs with
- * a web registration service, or with null on failure or timeout. The other gets user data from
+ * a web registration service, or with null on failure, timeout or close. The other gets user data from
  * IRegistrationService, waits on that same task to check the form, submits the data and passes the
  * result to FinishRegistration. The missing-data, form-not-loaded and finished paths all end in
  * CloseWindow, which raises CloseFlag and disposes the browser.
@@ -42,6 +42,11 @@
     private readonly Func<BrowserControl, IWebMessageReceiver, IWebRegistrationService> _webRegistrationServiceFactory;
     private readonly IBrowserLoadTimeoutProvider _browserLoadTimeoutProvider;
 
+    /// <summary>
+    /// Set once the window closes, so that the wait for the browser to load ends early.
+    /// </summary>
+    private readonly ManualResetEvent _windowClosedEvent = new(false);
+
     private BrowserControl? _browserControl;
 
     /// <summary>
@@ -108,6 +113,8 @@
         void Execute()
         {
             CloseFlag = true;
+            // Set before disposal, so a not-busy report raised by it is not taken for a loaded page.
+            _windowClosedEvent.Set();
             BrowserControl?.Dispose();
             // Clearing the property makes later busy events and the timeout path find no browser.
             BrowserControl = null;
@@ -182,9 +189,18 @@
                         return;
                     }
                     Tracer.TraceInformation("Started waiting for browser control to finish loading");
-                    // If the provider returns 30000, this gives false after 30 seconds without a
-                    // not-busy report.
-                    if (!browserNotBusyEvent.WaitOne(_browserLoadTimeoutProvider.GetTimeoutInMilliseconds()))
+                    // If the provider returns 30000, this gives WaitTimeout after 30 seconds with
+                    // neither a close nor a not-busy report. The close comes first to win a tie.
+                    var signaledIndex = WaitHandle.WaitAny(
+                        new WaitHandle[] { _windowClosedEvent, browserNotBusyEvent },
+                        _browserLoadTimeoutProvider.GetTimeoutInMilliseconds());
+                    if (signaledIndex == 0)
+                    {
+                        Tracer.TraceInformation("Window closed before browser control finished loading");
+                        _browserLoadedTcs.SetResult(default!);
+                        return;
+                    }
+                    if (signaledIndex == WaitHandle.WaitTimeout)
                     {
                         Tracer.TraceWarning("Timed out waiting for browser control to finish loading");
                         if (BrowserControl is {} bwsr)
